When an integer view of a double-list parameter (sValue, iValue, lValue and their Sync counterparts) is read while the stored double does not fit the integer type, the caller gets the runtime's generic overflow text. It does not say which accessor was read, whether the plain or the synchronised value was at fault, or what number was stored. We want that failure to state all of this, the accepted range, and where the unconverted number can be read. It must remain an OverflowException, so existing handlers keep working. Successful reads must return exactly what they return today.

The six integer getters share one shape. Each reads a double from the ISDB object by reflection, from Value or from SyncValue, and passes it straight to Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64. The result is returned with nothing around the conversion. As long as the double rounds into the target type this is fine, and I have no reason to touch the rounding.

The trouble starts when it does not fit. The existing comments already say that these conversions throw OverflowException outside the range, so the failure is a known outcome. What is missing is information. The exception comes out of Convert, which knows only a number and a target type, so its text is a general remark about something being too large or too small. The getter holds the actual double in tempValue at that moment and lets it go unreported.

For a parameter wrapper that is an awkward loss. The same stored double has several views, and an overflow usually means that the caller picked too narrow a view, not that the stored setting is wrong. To see that, a person needs the accessor, the property behind it and the number. The stack trace may give the accessor, but it never gives the number, and the number may have changed by the time anyone looks.

Take sValue when Value holds 40000. Under the present lines Convert.ToInt16 throws an OverflowException with the runtime's stock sentence, and 40000 appears nowhere. Under the new lines the caller gets an OverflowException reading "Cannot read sValue: the double-list parameter holds 40000 in Value, which does not round to an Int16 between -32768 and 32767. Read dValue for the unconverted value." The exception from Convert is attached as the inner one.

The Sync side gains as much. If SyncValue holds 3000000000 and SynciValue is read, today's exception looks just like one raised for iValue. Afterwards the message names SynciValue and SyncValue, gives 3000000000 and the Int32 bounds, and points to SyncdValue. Plain and synchronised values are separate properties, as the comment in SyncsValue says, so pointing at the right one matters when the two differ.

The exception type has to stay. Callers probably reach these getters through the common CISDBParameter base, and whoever guards against an overflow there is catching OverflowException. A new exception class or an InvalidOperationException would slip past such handlers. OverflowException has a constructor that takes a message and an inner exception, so I can enrich the text without changing the contract. The two things a caller can notice are the different message and an inner exception where there was none.

I considered checking the range before converting. That looks tidy, but it would need a second copy of the rounding rule. Convert rounds halves to even, so 32767.5 becomes 32768 and fails for Int16, while -32768.5 becomes -32768 and succeeds. A plain comparison against Int16.MaxValue would also refuse 32767.4, which reads correctly as 32767 today. Letting Convert decide and catching its OverflowException keeps the boundary exactly where it is.

Clamping to the nearest limit is another option, and I reject it. Returning 32767 for a stored 40000 would turn a visible failure into a wrong reading, which is worse than a poor message. The wrapper should go on refusing and merely explain itself better.

The rounding also shapes the wording. Saying that 32767.5 is outside a range ending at 32767 is true but hides why 32767.4 is accepted. The phrase "does not round to an Int16 between" covers both. It also reads sensibly for NaN and the infinities, which no integer type can hold and which Convert refuses with the same exception type. They come out as NaN or Infinity in the message instead of vanishing behind the generic sentence.

I want the text built in one place, because six hand-written sentences would drift apart. A private static method takes the accessor name, the property name, the double, the type name, the two bounds and the caught exception, and returns the new exception. The bounds are passed as Int64, which holds the limits of all three types without loss. The getter itself does the throwing, so the compiler sees that every path returns or throws.

The method picks the unconverted accessor from the property name: SyncValue leads to SyncdValue, and anything else leads to dValue. Passing that in as well would add an argument that could contradict the property. The double is formatted with the round-trip specifier and the invariant culture, so the message shows the stored number and not a shortened form, and the decimal separator does not depend on the machine's settings.

The try block covers only the conversion. The reflective read stays above it, so if the ISDB object fails while producing its value, or lacks the interface, that exception passes through as it does now. Putting the read inside would risk labelling some other failure as a value that does not fit, and at that point there would be no number to report anyway. The setters beside these getters narrow nothing, so they need no such treatment.

ISDBClient builds this wrapper both from a single object and from an array of objects, and both routes end in the same getters, so both get the better message. The wrapper is handed no index or parameter name in these getters, so the message cannot say which entry failed. Supplying that would mean changing what the constructors receive, which goes beyond this need. The accessor, property and value are what is at hand.

Tests should use a small fake exposing Value and SyncValue through an interface called IDoubleListParam. For each of the six accessors an oversized double should give an OverflowException whose message contains the accessor, the property, the number and both bounds, with a non-null inner exception. Boundary cases should pin 32767.4 giving 32767, -32768.5 giving -32768 and 32767.5 failing for sValue. A NaN case and a read with different values in Value and SyncValue would complete it.

@@ -51,6 +51,31 @@
             }            
         }
 
+        /// <summary>
+        /// Builds the exception for an integer accessor whose stored double does not fit the
+        /// requested type. It stays an OverflowException, as thrown by Convert, but its message
+        /// tells which accessor failed, on which ISDB property and with which value.
+        /// </summary>
+        /// <param name="p_strAccessor">accessor that was read, for example sValue</param>
+        /// <param name="p_strProperty">ISDB property behind it, Value or SyncValue</param>
+        /// <param name="p_dValue">double held by that property</param>
+        /// <param name="p_strType">name of the requested integer type</param>
+        /// <param name="p_lMin">smallest value of the requested type</param>
+        /// <param name="p_lMax">largest value of the requested type</param>
+        /// <param name="p_objInner">exception thrown by the conversion</param>
+        private static OverflowException CreateOverflowException(string p_strAccessor, string p_strProperty, double p_dValue,
+            string p_strType, Int64 p_lMin, Int64 p_lMax, OverflowException p_objInner)
+        {
+            // Point the caller to the accessor that returns the same property unconverted.
+            string strDoubleAccessor = (p_strProperty == "SyncValue") ? "SyncdValue" : "dValue";
+
+            // The round-trip format shows the stored double itself, not a shortened form of it.
+            string strMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot read {0}: the double-list parameter holds {1:R} in {2}, which does not round to an {3} between {4} and {5}. Read {6} for the unconverted value.",
+                p_strAccessor, p_dValue, p_strProperty, p_strType, p_lMin, p_lMax, strDoubleAccessor);
+            return new OverflowException(strMessage, p_objInner);
+        }
+
         public override string Unit
         {
             get
@@ -69,7 +94,14 @@
                 // Convert.ToInt16 rounds to nearest with ties to even, so 2.5 gives 2 and 3.5
                 // gives 4. It throws OverflowException outside -32768 to 32767.
                 double tempValue = (double)m_IDoubleListParam.GetType().GetInterface("IDoubleListParam").GetProperty("Value").GetValue(m_IDoubleListParam, null);
-                return Convert.ToInt16(tempValue);
+                try
+                {
+                    return Convert.ToInt16(tempValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException("sValue", "Value", tempValue, "Int16", Int16.MinValue, Int16.MaxValue, ex);
+                }
             }
             set
             {
@@ -84,7 +116,14 @@
                 // The Sync accessors mirror the plain ones but read and write the separate
                 // SyncValue property instead of Value.
                 double tempValue = (double)m_IDoubleListParam.GetType().GetInterface("IDoubleListParam").GetProperty("SyncValue").GetValue(m_IDoubleListParam, null);
-                return Convert.ToInt16(tempValue);
+                try
+                {
+                    return Convert.ToInt16(tempValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException("SyncsValue", "SyncValue", tempValue, "Int16", Int16.MinValue, Int16.MaxValue, ex);
+                }
             }
             set
             {
@@ -99,7 +138,14 @@
                 // Uses the same round-half-to-even rule as sValue, checked against the Int32 range
                 // instead: 7.5 gives 8.
                 double tempValue = (double)m_IDoubleListParam.GetType().GetInterface("IDoubleListParam").GetProperty("Value").GetValue(m_IDoubleListParam, null);
-                return Convert.ToInt32(tempValue);
+                try
+                {
+                    return Convert.ToInt32(tempValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException("iValue", "Value", tempValue, "Int32", Int32.MinValue, Int32.MaxValue, ex);
+                }
             }
             set
             {
@@ -112,7 +158,14 @@
             get
             {
                 double tempValue = (double)m_IDoubleListParam.GetType().GetInterface("IDoubleListParam").GetProperty("SyncValue").GetValue(m_IDoubleListParam, null);
-                return Convert.ToInt32(tempValue);
+                try
+                {
+                    return Convert.ToInt32(tempValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException("SynciValue", "SyncValue", tempValue, "Int32", Int32.MinValue, Int32.MaxValue, ex);
+                }
             }
             set
             {
@@ -127,7 +180,14 @@
                 // Convert.ToInt64 also rounds half to even and throws OverflowException if the
                 // double exceeds the Int64 range.
                 double tempValue = (double)m_IDoubleListParam.GetType().GetInterface("IDoubleListParam").GetProperty("Value").GetValue(m_IDoubleListParam, null);
-                return Convert.ToInt64(tempValue);
+                try
+                {
+                    return Convert.ToInt64(tempValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException("lValue", "Value", tempValue, "Int64", Int64.MinValue, Int64.MaxValue, ex);
+                }
             }
             set
             {
@@ -140,7 +200,14 @@
             get
             {
                 double tempValue = (double)m_IDoubleListParam.GetType().GetInterface("IDoubleListParam").GetProperty("SyncValue").GetValue(m_IDoubleListParam, null);
-                return Convert.ToInt64(tempValue);
+                try
+                {
+                    return Convert.ToInt64(tempValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException("SynclValue", "SyncValue", tempValue, "Int64", Int64.MinValue, Int64.MaxValue, ex);
+                }
             }
             set
             {
